The stream reader only hands back signed values. The big-endian readers return int and short, and so do the little-endian ones. Any field that really is unsigned comes back negative once its top bit is set. Examples are an offset or file size above 2 GB, or a width, height or count above 32767. Callers then have to remember to mask or cast every time, and a forgotten cast turns into a negative seek or a negative size. The reader should offer unsigned counterparts for the 16- and 32-bit reads in both byte orders. The existing signed reads should behave exactly as they do now.

Right now the reader has four multi-byte reads. getBE32 and getBE16 build their values from single ReadByte calls, most significant byte first. getLE32 and getLE16 call ReadInt32 and ReadInt16 and pass the result through ConvertToLE and BitConverter. All four return signed types: int for the 32-bit reads and short for the 16-bit ones. For getBE32 the sign comes from the first byte being shifted left by 24 into an int. For getBE16 it comes from the explicit short cast, which the existing comment already shows turning FF FE into -2.

That is correct for signed fields, but many fields in these data files are not signed. Elsewhere in the program, Til and Til2Img read a width and a height with getLE16 into an int. Icn2Img reads offsetData with getLE32 and seeks to index plus that offset. A 16-bit dimension of 40000 is stored as 40 9C little-endian, and getLE16 returns it as -25536. The int it lands in then holds -25536 as well, and the seek arithmetic in Til would go backwards. The same holds for a 32-bit offset at or above 0x80000000. Today nothing in the reader lets a caller say "this field is unsigned". The only way out is a cast or mask at every call site.

I want one unsigned counterpart next to each signed reader, returning uint or ushort. They sit right after the signed method they mirror, so the pairing is obvious and callers pick whichever matches the field's meaning. I leave the existing methods untouched. Changing their return types to unsigned would break every `int fileSize = fileStream.getLE32()` line and every use of negative values. A general "unsigned" flag would mean adding a parameter to methods that are called everywhere, and it could not change a return type anyway.

For the big-endian 32-bit version I assemble the value from bytes again rather than casting the result of getBE32. Each byte is cast to uint before shifting, so the top byte never goes through a signed int. FF FF FF FF gives 4294967295, and 12 34 56 78 still gives 0x12345678. The 16-bit big-endian version can cast the same int expression straight to ushort. That expression is at most 0xFFFF, so FF FE gives 65534 instead of -2, with no overflow in a checked build either.

For the little-endian versions I reuse getLE32 and getLE16 and reinterpret the bits. That way they read through exactly the same ReadInt32/ReadInt16 plus ConvertToLE path, and they can never disagree with their signed partners about byte order on any host. The reinterpreting cast goes inside unchecked, so that a project built with overflow checking does not throw on a negative source value. Take the bytes FE FF. getLE16 returns -2 on a little-endian host: ReadInt16 gives -2, ConvertToLE gives FE FF FF FF, and ToInt16 takes the first two bytes. The unsigned reader returns 65534. For 00 00 00 80, getLE32 returns -2147483648, and the unsigned reader returns 2147483648.

Edge cases are mostly about the top bit. Values below 0x8000 or 0x80000000 must come out identical from the signed and unsigned reads. Values at or above those boundaries must come out as the same bits read as unsigned. Stream handling does not change. Each new method consumes exactly as many bytes as its signed partner, so tell afterwards moves by 2 or 4 just as before. End of stream raises the same EndOfStreamException that ReadByte, ReadInt16 and ReadInt32 raise today. Nothing else in the class needs to change. ConvertToLE32 and ConvertToLE16 are used for writing a RIFF header and have nothing to do with reading.

A test should feed each new reader a small memory stream. For big-endian it should use 12 34 56 78, FF FF FF FF, 7F FF and FF FE, expecting 0x12345678, 4294967295, 32767 and 65534. For little-endian it should use 78 56 34 12, 00 00 00 80 and FE FF, expecting 0x12345678, 2147483648 and 65534. It should also check that the position advances by the width of the read. The same inputs through the existing signed readers should still give -1, -2 and the other values they give today, which pins down that those are unchanged.

Callers are not switched over here. Moving Til, Icn2Img and the others to the unsigned reads is a separate decision per field, because each one depends on what the format says about that field. This change only makes the correct read available.

@@ -21,10 +21,23 @@
             return this.ReadByte() << 24 | this.ReadByte() << 16 | this.ReadByte() << 8 | this.ReadByte();
         }
 
+        public uint getBEU32()
+        {
+            // Unsigned counterpart of getBE32. Each byte is widened to uint before shifting, so
+            // FF FF FF FF yields 4294967295 rather than -1.
+            return (uint)this.ReadByte() << 24 | (uint)this.ReadByte() << 16 | (uint)this.ReadByte() << 8 | this.ReadByte();
+        }
+
         public short getBE16()
         {
             // The cast keeps the low 16 bits, so the bytes FF FE give -2.
             return (short)(this.ReadByte() << 8 | this.ReadByte());
+        }
+
+        public ushort getBEU16()
+        {
+            // Unsigned counterpart of getBE16: the bytes FF FE give 65534 rather than -2.
+            return (ushort)(this.ReadByte() << 8 | this.ReadByte());
         }
 
         public void skip(int pos)
@@ -42,9 +55,23 @@
             return BitConverter.ToInt32(ConvertToLE(ReadInt32()), 0);
         }
 
+        public uint getLEU32()
+        {
+            // Unsigned counterpart of getLE32. It reads through getLE32 and keeps the same bits,
+            // so 00 00 00 80 gives 2147483648 rather than -2147483648.
+            return unchecked((uint)getLE32());
+        }
+
         public short getLE16()
         {
             return BitConverter.ToInt16(ConvertToLE(ReadInt16()), 0);
+        }
+
+        public ushort getLEU16()
+        {
+            // Unsigned counterpart of getLE16. It reads through getLE16 and keeps the same bits,
+            // so the bytes FE FF give 65534 rather than -2.
+            return unchecked((ushort)getLE16());
         }
 
         public int get()
